When a slip title or a menu label is missing from the screen, the tests still send the tap to the list with no row number. The failure then shows up later as an unrelated wrong screen, and nothing says which label was missing.

Opening a slip and checking that its detail panel appeared is also repeated by hand at every step.

Wanted: a missing label should fail at once, naming the label and showing the screen. Every slip opened should be confirmed by its detail title. There should also be a case checking that opening a second slip replaces the detail shown.

The tests drive the app with text commands. To pick a row in a list or grid, they look up the row's bracketed index on the dumped screen with `Fila`. Today `Fila` is a one-line regex match that returns `Groups[1].Value`. Its summary says plainly that when no line matches, there is no row number: the match fails and the group's value is an empty string. The caller then sends "item autorizaciones_list " or "item child_grid_menu " with nothing after it.

What the app or the harness does with that command is not something the test should depend on. At best the command errors out somewhere inside `Run`. At worst it selects nothing, or a default row, and the next `Assert.Contains` fails on a screen that has nothing to do with the real cause.

Take a screen where the sports day row reads "[2] … "Día del deporte"". Looking it up gives "2" and the command "item autorizaciones_list 2", which is fine. Now take a renamed slip, or a list that has not loaded yet. Looking up ""Visita al Museo del Prado"" gives "", and the command becomes "item autorizaciones_list ". The assertion that then fails is about the detail title, and it hides that the list itself was the problem. The same applies to the "Autorizaciones" entry of the child's menu grid.

So the first part of the work is to make `Fila` fail where the cause is. It keeps the same regex, but it holds on to the `Match`, asserts `Success` with a message naming the text it looked for, and appends the whole screen. That is the same habit the attachment test already has when it passes `screen` as the message to `Assert.True`.

The return value for a match does not change, so every existing caller gets exactly the index it got before. The summary comment has to change, because "there is no row number" stops being true: the test now stops there instead. `Fila` stays static, and `Assert` is already available through the Xunit import, so no new using is needed.

Another approach would be to retry the lookup after waiting, through `Esperar`. But `Fila` works on a screen string it is given and has no phone. And the helpers already wait before returning their screens. Failing loudly is the honest behaviour. Retrying would hide slow loads rather than report them.

The second part is the repetition. Five times the tests run "item autorizaciones_list " plus a `Fila` lookup of a quoted title. Four of those are followed by the same `Assert.Contains` on `container_info_autorizaciones_title`. The sports day step in the attachment test skips that check and goes straight to the download button.

I want a small instance helper, `AbrirAutorizacion(screen, titulo)`. It quotes the title, finds its row, runs the item command, asserts the detail title line for that same title, and returns the new screen. Every opening then confirms which slip is shown. The attachment test gains a check it lacked: if the sports day tap landed on the wrong row, the test would stop at the title rather than at a missing "Ver documento" button. Nothing is loosened. The date, description, button and absence checks all stay where they are.

Two of the call sites use the screen returned by opening the child's slips straight away. There I can pass that call directly as the first argument. The call after the two "back" commands and the one after `Restart` and `LogIn` shrink to a single line each, and `LogIn` still runs first on the new phone.

The post-authorisation site keeps using the screen from `Esperar`, which has the detail panel closed. That screen should still show the list rows, as the current code already relies on.

The third part adds a case that the helper makes cheap. Opening one slip and then another should show the second slip's detail, not leave the first one's panel around. The new fact opens the museum visit and checks its known description. It then opens the sports day and checks three things: the museum title line is gone, the description text "Salida en autocar a las 9:00" is gone, and the "Ver documento" button is there.

I deliberately look up both rows on the list screen returned on entry rather than on the screen with the detail open. The panel might cover the list in the dump, and the row indices on the list should not move between the two taps. Whether the item command reaches the list while a panel is open probably works the same way as any other command through the harness, but it still has to be checked on a phone.

The new fact avoids assertions about the authorise button on the museum slip. The first test authorises it on the service, and that state survives a new data folder, so the button's presence depends on test order.

Edge cases: a title containing regex metacharacters is still escaped by `Regex.Escape` inside `Fila`, and the helper adds only the surrounding quotes, as the callers did by hand. A title that appears in more than one bracketed line still resolves to the first, as today.

The failure message includes the screen, which may be long, but that matches how the attachment test reports. What the tests should now pin down is this: a missing row fails at the lookup with the label in the message, and each opened slip is the one that was asked for.

@@ -34,9 +34,26 @@
 
         /// <summary>
         /// Returns the bracketed row index of the first line holding the text. When no line
-        /// matches, there is no row number.
+        /// matches, the test fails here and reports the screen, rather than sending a command
+        /// with no row number.
         /// </summary>
-        static string Fila(string screen, string texto) => Regex.Match(screen, @"\[(\d+)\][^\n]*" + Regex.Escape(texto)).Groups[1].Value;
+        static string Fila(string screen, string texto)
+        {
+            var fila = Regex.Match(screen, @"\[(\d+)\][^\n]*" + Regex.Escape(texto));
+            Assert.True(fila.Success, "No row holds " + texto + " on the screen:\n" + screen);
+            return fila.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the slip with this title from the list on the screen and checks that the
+        /// detail panel shows that same slip.
+        /// </summary>
+        string AbrirAutorizacion(string screen, string titulo)
+        {
+            screen = Run("item autorizaciones_list " + Fila(screen, "\"" + titulo + "\""));
+            Assert.Contains("container_info_autorizaciones_title TextView: \"" + titulo + "\"", screen);
+            return screen;
+        }
 
         [Fact]
         public void AuthorizingASlipHidesItsButtonAlsoAfterReopeningTheScreenAndOnANewPhone()
@@ -47,8 +64,7 @@
             Assert.Contains("actionbar_subtitle TextView: \"Lucía García Martín\"", screen);
             Assert.Contains("\"Día del deporte\"", screen);
 
-            screen = Run("item autorizaciones_list " + Fila(screen, "\"Visita al Museo del Prado\""));
-            Assert.Contains("container_info_autorizaciones_title TextView: \"Visita al Museo del Prado\"", screen);
+            screen = AbrirAutorizacion(screen, "Visita al Museo del Prado");
             // Only the date's format is checked, since the date itself depends on today.
             Assert.Matches("container_info_date TextView: \"\\d{2}/\\d{2}/\\d{4}, Museo del Prado \\(Madrid\\)\"", screen);
             Assert.Contains("container_info_detail_description TextView: \"Salida en autocar a las 9:00 y regreso a las 14:00. Coste: 12 €.\"", screen);
@@ -60,23 +76,18 @@
             // container_info_detail_ child views.
             Assert.DoesNotContain("container_info_detail ", screen);
             Assert.DoesNotContain("No se ha podido enviar la autorización", screen);
-            screen = Run("item autorizaciones_list " + Fila(screen, "\"Visita al Museo del Prado\""));
-            Assert.Contains("container_info_autorizaciones_title TextView: \"Visita al Museo del Prado\"", screen);
+            screen = AbrirAutorizacion(screen, "Visita al Museo del Prado");
             Assert.DoesNotContain("container_info_detail_autorización_button", screen);
 
             Run("back", "back");
-            screen = AbrirAutorizacionesDeLucia();
-            screen = Run("item autorizaciones_list " + Fila(screen, "\"Visita al Museo del Prado\""));
-            Assert.Contains("container_info_autorizaciones_title TextView: \"Visita al Museo del Prado\"", screen);
+            screen = AbrirAutorizacion(AbrirAutorizacionesDeLucia(), "Visita al Museo del Prado");
             Assert.DoesNotContain("container_info_detail_autorización_button", screen);
 
             // A new data folder means nothing is cached on the phone, so the authorisation state
             // must come from the service.
             Restart(Path.Combine(Path.GetTempPath(), "educamos-test-" + System.Guid.NewGuid().ToString("N")));
             LogIn();
-            screen = AbrirAutorizacionesDeLucia();
-            screen = Run("item autorizaciones_list " + Fila(screen, "\"Visita al Museo del Prado\""));
-            Assert.Contains("container_info_autorizaciones_title TextView: \"Visita al Museo del Prado\"", screen);
+            screen = AbrirAutorizacion(AbrirAutorizacionesDeLucia(), "Visita al Museo del Prado");
             Assert.DoesNotContain("container_info_detail_autorización_button", screen);
         }
 
@@ -85,7 +96,7 @@
         {
             LogIn();
             var screen = AbrirAutorizacionesDeLucia();
-            screen = Run("item autorizaciones_list " + Fila(screen, "\"Día del deporte\""));
+            screen = AbrirAutorizacion(screen, "Día del deporte");
             Assert.Contains("container_info_detail_descargar_button Button: \"Ver documento\"", screen);
             Assert.DoesNotContain("container_info_detail_autorización_button", screen);
 
@@ -98,5 +109,21 @@
             Assert.StartsWith("%PDF", File.ReadAllText(fichero));
             Assert.DoesNotContain("No se ha podido descargar el documento", screen);
         }
+
+        [Fact]
+        public void OpeningAnotherSlipReplacesTheDetailShown()
+        {
+            LogIn();
+            // Both rows are looked up on the list as it first appears, since an open detail panel
+            // may cover it.
+            var lista = AbrirAutorizacionesDeLucia();
+            var screen = AbrirAutorizacion(lista, "Visita al Museo del Prado");
+            Assert.Contains("container_info_detail_description TextView: \"Salida en autocar a las 9:00 y regreso a las 14:00. Coste: 12 €.\"", screen);
+
+            screen = AbrirAutorizacion(lista, "Día del deporte");
+            Assert.DoesNotContain("container_info_autorizaciones_title TextView: \"Visita al Museo del Prado\"", screen);
+            Assert.DoesNotContain("Salida en autocar a las 9:00", screen);
+            Assert.Contains("container_info_detail_descargar_button Button: \"Ver documento\"", screen);
+        }
     }
 }
